While a building is unbuilt, its separate build button does not take part in touch handling the way the floor upgrade buttons do. A fresh press on an enabled build button is never marked as taken, and a touch over it is not reported as captured unless a popup happens to be open. The same tap can therefore also act on whatever lies behind the button. Presses and touches on the build button should be claimed and captured under the same rules as the other buttons. Behaviour for the floor buttons and popups should stay as it is.

The class keeps its buttons in two places. The array `buttons` holds the upgrade buttons, and `buildButton` is a field of its own that is non-null only while floor 0 is the next floor to build. That split is reasonable for lookup, but anything that iterates over `buttons` silently leaves the build button out, and that is the cause here.

`UpdateInput` runs its whole check inside `foreach(UpgradeBuildingButton button in buttons)`. It skips disabled buttons, takes `GetLastNonActingTouch`, requires a `PRESS` that is not yet acting, and then sets `touch.buttonActing` if the GUI camera ray meets the collider bounds. `buildButton` never reaches that test. `CapturesClickAt` has the same gap: its hit test covers the loop variable `button` when its object is active, and then the method goes straight on to the popup question. Nothing there asks about `buildButton`.

Take an unbuilt building with an enabled build button, and a fresh press on it that misses every upgrade button. Today `evt` is `PRESS` and `buttonActing` is false before the loop, and it is still false after it. If no popup is open, `CapturesClickAt` for that touch does not return true either. With the new lines `ClaimPress(buildButton)` finds the button enabled and the ray inside its bounds, so `buttonActing` becomes true, and `CapturesClickAt` returns true before it looks at popups. A press that misses all the buttons gives the same outcome before and after, because the ray test fails for each of them.

The tempting shortcut is to put the build button into `buttons`. I don't want that, because callers in the building code ask for a button by floor index through `GetButton`, and an additional element would blur what an index means. Looping over floors with `GetButton` is no better. It prefers the build button for floor 0, so the floor 0 upgrade button would drop out of the hit tests while the build button exists, and that could change what is captured at its position. An iterator yielding both sources would read well, but it would allocate on every frame for every building, which is a poor trade for one additional button.

So I keep the loops and move the per-button work into two small private methods. `ClaimPress` holds the enabled check and the press conditions, and `IsTouchOver` holds the ray test. The loop calls `ClaimPress` for each floor button, and `buildButton` gets its own call afterwards. Sharing the ray test means the claiming side and the capturing side cannot drift apart on what counts as a hit.

I fetch the touch inside `ClaimPress` rather than once per frame, because the present loop asks for it anew for each enabled button. With two fingers down, a later button may then probably still claim the second touch after an earlier one has claimed the first. Checking the build button last leaves the order among the floor buttons alone, and the `!touch.buttonActing` condition keeps a touch from being claimed twice.

The edge cases follow the rules already in force. A null `buildButton` is skipped in both places, which covers a building that is already built. A disabled build button claims no press, yet it still captures a touch if its object is active, exactly as an upgrade button does. Whether `Disable` also deactivates the object still has to be checked, but either way both kinds of button behave alike. `CapturesClickAt` accepts a null touch today, so the new check tests for null before using it.

A test should pin down that a fresh press over an enabled build button ends with `buttonActing` true, that the same press over a disabled one leaves it false, and that `CapturesClickAt` returns true over an active build button with no popup open. It should also confirm that a null touch is still tolerated and that presses on upgrade buttons are claimed as before. I also extend the comment on `buildButton` to say that it is not in `buttons`, since that is the fact the next person to write a loop here needs.

@@ -21,7 +21,8 @@
 	protected UpgradeBuildingButton[] buttons;
 	/// <summary>
 	/// The build button is non-null only while floor 0 is the next floor to build, and GetButton
-	/// prefers it for floor 0.
+	/// prefers it for floor 0. It is not part of buttons, so touch checks have to cover it
+	/// separately.
 	/// </summary>
 	protected UpgradeBuildingButton buildButton;
 	protected Transform[] _buildButtonHooks;
@@ -162,28 +163,42 @@
         {
 			foreach(UpgradeBuildingButton button in buttons)
 			{
-	            if (!button.Enabled)
-				{
-					continue;
-				}
-
-	            // The check uses the last touch that no button has yet claimed, and only a fresh
-	            // press counts.
-	            TouchInfo touch = InputInfo.Instance.GetLastNonActingTouch;
-	            if (touch != null
-	                && touch.evt == POINTER_INFO.INPUT_EVENT.PRESS
-	                && !touch.buttonActing)
-	            {
-	                // A ray from the GUI camera through the touch point is tested against the
-	                // button collider's bounds.
-	                if (button.uiButton.collider.bounds.IntersectRay((GUICamera.Instance as Component).camera.ScreenPointToRay(touch.touchPosition)))
-	                {
-	                    touch.buttonActing = true;
-	                }
-				}
-			}
-        }
-    }
+				ClaimPress(button);
+			}
+        }
+
+		if (buildButton != null)
+		{
+			ClaimPress(buildButton);
+		}
+    }
+
+	// Marks a fresh press that lands on the button as taken, if the button is enabled.
+	void ClaimPress(UpgradeBuildingButton button)
+	{
+		if (!button.Enabled)
+		{
+			return;
+		}
+
+		// The check uses the last touch that no button has yet claimed, and only a fresh
+		// press counts.
+		TouchInfo touch = InputInfo.Instance.GetLastNonActingTouch;
+		if (touch != null
+			&& touch.evt == POINTER_INFO.INPUT_EVENT.PRESS
+			&& !touch.buttonActing
+			&& IsTouchOver(button, touch))
+		{
+			touch.buttonActing = true;
+		}
+	}
+
+	// A ray from the GUI camera through the touch point is tested against the button
+	// collider's bounds.
+	bool IsTouchOver(UpgradeBuildingButton button, TouchInfo touch)
+	{
+		return button.uiButton.collider.bounds.IntersectRay((GUICamera.Instance as Component).camera.ScreenPointToRay(touch.touchPosition));
+	}
 
     /// <summary>
     /// Returns if on top of this button popup panels.
@@ -197,7 +212,7 @@
 				// If a button is on screen and is on the way
 				if ((button as Component).gameObject.active)
 				{
-					if (button.uiButton.collider.bounds.IntersectRay((GUICamera.Instance as Component).camera.ScreenPointToRay(touch.touchPosition)))
+					if (IsTouchOver(button, touch))
 	                {
 	                    return true;
 					}
@@ -205,6 +220,14 @@
 			}
         }
 
+		// The build button follows the same rule as the buttons above.
+		if (touch != null && buildButton != null
+			&& (buildButton as Component).gameObject.active
+			&& IsTouchOver(buildButton, touch))
+		{
+			return true;
+		}
+
         // Any open popup also captures the click, even one that misses every button.
         if (PopupManager.Instance.IsAnyPopupOpen())
         {
